In the system inbox panel, the code that applies an inbox response exists twice, in Recv_Inbox_List and Recv_Inbox_List_More. The copies differ only in the second value handed to the scroll's SetDisp. The test for whether the list has reached the end of its loaded data is also written twice, in OnChangeLastIndex and CheckLoadMore. A fix to one copy can easily miss the other. Each rule should be stated once, with all four methods kept and behaving as they do now: same requests, same entries, same alert clearing, same order. Comments should stay accurate.

The two receive methods do the same job line for line. Each stores list.datas.Count in _recvDataIdx, builds a list of InBoxEntry objects from list.datas, passes the count and that list to _scroll.SetDisp, clears the system inbox alert through DataManager, and dispatches UpdateAlert. The only difference that matters is the second argument of SetDisp, which is 0 in Recv_Inbox_List and 1 in Recv_Inbox_List_More. The rest is a copy, down to the Korean comments.

The end-of-list check has the same problem on a smaller scale. OnChangeLastIndex and CheckLoadMore both compare _recvDataIdx with lastIndex using less-than-or-equal, and both call Send_Rq_Inbox_System_List with _recvDataIdx. One has a worked example in its summary and an explanatory comment inside; the other has neither, and its closing parenthesis sits alone on its own line. Someone reading CheckLoadMore has to compare the two by eye to learn that they agree.

The cost shows up at the next change. If an entry needs another field, it has to be set in two object initialisers, and forgetting one still compiles. The result would be entries that behave differently depending on which method received them. The same goes for the alert step: a correction to the order or the signal in one method leaves the other with the old behaviour.

I want one method that applies a response and takes the differing value as a parameter. Recv_Inbox_List then hands it 0 and Recv_Inbox_List_More hands it 1, and both keep their names and signatures. I call the shared method ShowInboxList and its parameter dispArg. The name is deliberately plain: these lines show that the value goes to SetDisp as its second argument, but not what SetDisp does with it. A name that claimed a meaning would be a guess, so the comment says only which caller passes which value.

Deleting Recv_Inbox_List_More and CheckLoadMore would remove the duplication too, and with less code. I decide against it. Whether anything still relies on either method is a separate question from whether its body should be a copy, and it deserves its own check. Two thin methods that delegate cost almost nothing and keep the distinction between 0 and 1 readable at the point where it is made.

Within the shared method I split off two steps that have a clear purpose of their own. BuildInboxEntries turns a response into scroll entries carrying the club number and the detail callback. ClearSystemInboxAlert clears the alert and then signals the refresh. That leaves ShowInboxList as a short sequence: store the count, show the entries, clear the alert. Keeping everything in one long method would also remove the copies, but the sequence would be harder to see, and the sequence is what has to be preserved.

The order matters in two places. The count must be stored before SetDisp runs, because the scroll raises onChangeLastIndex, and it may well do so while it is being refilled. If _recvDataIdx were still the previous count at that moment, the check would compare against the wrong response. The present code stores the count first, so I keep that and say why in a comment. The alert must also be cleared before UpdateAlert is dispatched, since whatever listens to that signal probably reads the alert state straight away.

Take a response with three entries that goes through Recv_Inbox_List_More. Today _recvDataIdx becomes 3, three InBoxEntry objects are built with _clubNo and _onShowDetail, and SetDisp receives 3, 1 and that list. Afterwards the method calls ShowInboxList with 1, which stores 3, builds the same three entries in the same order and calls SetDisp with 3, 1 and the list. The same response through Recv_Inbox_List gives 3, 0 and the list, both now and afterwards.

For the scroll check, take 20 entries received. With a lastIndex of 19, the comparison 20 <= 19 is false and nothing is sent. With 20 it is true, and Send_Rq_Inbox_System_List is called with 20. Both methods do this today. Afterwards OnChangeLastIndex passes its argument to CheckLoadMore, which makes the same comparison and the same call, so both inputs give the same results. An off-by-one would be easy to introduce here by tidying the comparison, so I keep the operator and the operand order as they are.

An empty response is the edge case I want to be sure of. With zero entries, _recvDataIdx becomes 0, the loop adds nothing, and SetDisp receives 0, the caller's value and an empty list, not null. The alert is still cleared and the signal still goes out. A later lastIndex of 0 satisfies 0 <= 0 and calls Send_Rq_Inbox_System_List with 0, which sends nothing if 0 was the last start index sent. All of that is today's behaviour and it carries over, whether or not an empty inbox ought to trigger such a request.

A response whose datas is null fails today on the read of list.datas.Count, before _recvDataIdx is assigned or anything is displayed. The shared method reads the same property first, so it fails at the same point. I add no guard, because that would change the outcome under cover of a tidy-up. I also leave the request itself alone: it records startIdx in _sendDataIdx and calls GetInboxSystemList with only a language code, and any question about that belongs elsewhere.

One typing detail needs care. SetDisp is given the literals 0 and 1 today, and it will be given an int parameter instead. An int literal converts to some narrower types where an int variable does not. The parameter is most likely an int, like the count beside it, but that declaration still has to be checked when this is compiled. I pass the response to BuildInboxEntries whole, so I do not have to name the element type of datas.

Some comments have to move with the code. The worked example with 19 and 20 describes the check, so it belongs on CheckLoadMore together with the Korean remark about the scroll nearing the bottom. OnChangeLastIndex then needs only a line saying that it is the scroll event handler. The remark about 0 here and 1 in the other method would be false inside a shared body, so it becomes part of the summary of ShowInboxList. The header comment gains a sentence that points there. Start still hooks OnChangeLastIndex, so the event wiring is untouched.

A test should pin the parts that a shared body could quietly disturb. It should send the same small response through each receive method and check that SetDisp gets the same count and equal entries, with 0 from one and 1 from the other. It should check that the alert is cleared before the signal is dispatched. For scrolling, it should cover a last index just below the received count, one equal to it and one above it, through both OnChangeLastIndex and CheckLoadMore, and it should include the empty response.

@@ -5,7 +5,8 @@
  * number and the detail callback stored by Init. _recvDataIdx holds how many entries the last
  * response had, and _sendDataIdx holds the start index last requested, which stops the same
  * request from going out twice in a row. Every response also clears the club's system inbox alert
- * and then signals an alert refresh.
+ * and then signals an alert refresh. ShowInboxList is the one place where a response is applied,
+ * and CheckLoadMore the one place that decides whether the end of the loaded data is reached.
  */
 namespace RALVEREL
 {
@@ -36,16 +37,11 @@
         UnityAction<int> _onShowDetail;
 
         /// <summary>
-        /// With 20 entries received, a last index of 19 sends nothing, while 20 or more requests
-        /// from index 20; repeated events at 20 are then dropped by Send_Rq_Inbox_System_List.
+        /// Handler of the scroll's last-index event; CheckLoadMore decides if a request goes out.
         /// </summary>
         private void OnChangeLastIndex(int lastIndex)
         {
-            if(_recvDataIdx <= lastIndex)
-            {
-                //출력 데이터 갯수보다 스크롤 Bottom에 가까워 졌다면
-                Send_Rq_Inbox_System_List(_recvDataIdx);
-            }
+            CheckLoadMore(lastIndex);
         }
         protected virtual void RequestFirstPage()
         {
@@ -70,27 +66,24 @@
 
         private void Recv_Inbox_List(ProfileMessages.P_Inbox_System_List_RES list)
         {
+            ShowInboxList(list, 0);
+        }
+
+        /// <summary>
+        /// Applies one response: stores its entry count, shows its entries and clears the alert.
+        /// dispArg is passed on as the second argument of SetDisp; it is 0 from Recv_Inbox_List
+        /// and 1 from Recv_Inbox_List_More.
+        /// </summary>
+        private void ShowInboxList(ProfileMessages.P_Inbox_System_List_RES list, int dispArg)
+        {
             //받은 메시지 줄바꿈 및 UI 갱신
+            // Stored before SetDisp, so a last-index event raised meanwhile is compared with the
+            // count of this response.
             _recvDataIdx = list.datas.Count;
-            List<InBoxSystemScroll.InBoxEntry> tempData = new List<InBoxSystemScroll.InBoxEntry>();
+            // The count and entry list come from this response only.
+            _scroll.SetDisp(list.datas.Count, dispArg, BuildInboxEntries(list));
 
-            foreach (var data in list.datas)
-            {
-                tempData.Add(new InBoxSystemScroll.InBoxEntry
-                {
-                    data = data,
-                    clubNo = _clubNo,
-                    onShowDetail = _onShowDetail
-                });
-            }
-            // The count and entry list come from this response only; the second argument is 0 here
-            // and 1 in Recv_Inbox_List_More.
-            _scroll.SetDisp(list.datas.Count, 0, tempData);
-
-            //서버에 시스템 쪽지 알림 변경
-            DataManager.Instance.Alert_SetInbox_Sys(_clubNo, false);
-            // UI갱신
-            EventRouter.Dispatch(SignalNames.UpdateAlert, BundleExtensions.SetClubNo(new HSVariant2(), _clubNo));
+            ClearSystemInboxAlert();
         }
 
         public void Init(int clubNo, UnityAction<int> onShowDetail)
@@ -105,25 +98,28 @@
         }
         private void Recv_Inbox_List_More(ProfileMessages.P_Inbox_System_List_RES list)
         {
-            //받은 메시지 줄바꿈 및 UI 갱신
-            _recvDataIdx = list.datas.Count;
-            List<InBoxSystemScroll.InBoxEntry> tempData = new List<InBoxSystemScroll.InBoxEntry>();
+            ShowInboxList(list, 1);
+        }
+
+        /// <summary>
+        /// Turns a response into scroll entries, in the order received, each with the club number
+        /// and the detail callback.
+        /// </summary>
+        private List<InBoxSystemScroll.InBoxEntry> BuildInboxEntries(ProfileMessages.P_Inbox_System_List_RES list)
+        {
+            List<InBoxSystemScroll.InBoxEntry> entries = new List<InBoxSystemScroll.InBoxEntry>();
 
             foreach (var data in list.datas)
             {
-                tempData.Add(new InBoxSystemScroll.InBoxEntry
+                entries.Add(new InBoxSystemScroll.InBoxEntry
                 {
                     data = data,
                     clubNo = _clubNo,
                     onShowDetail = _onShowDetail
                 });
             }
-            _scroll.SetDisp(list.datas.Count, 1, tempData);
 
-            //서버에 시스템 쪽지 알림 변경
-            DataManager.Instance.Alert_SetInbox_Sys(_clubNo, false);
-            // UI갱신
-            EventRouter.Dispatch(SignalNames.UpdateAlert, BundleExtensions.SetClubNo(new HSVariant2(), _clubNo));
+            return entries;
         }
         private void Send_Rq_Inbox_System_List(int startIdx)
         {
@@ -135,13 +131,29 @@
             _sendDataIdx = startIdx;
             NetworkHub.Sender.GetInboxSystemList(LanguageCode.english);
         }
+
+        /// <summary>
+        /// With 20 entries received, a last index of 19 sends nothing, while 20 or more requests
+        /// from index 20; repeated events at 20 are then dropped by Send_Rq_Inbox_System_List.
+        /// </summary>
         private void CheckLoadMore(int lastIndex)
         {
-            if (_recvDataIdx <= lastIndex
-                )
+            if (_recvDataIdx <= lastIndex)
             {
+                //출력 데이터 갯수보다 스크롤 Bottom에 가까워 졌다면
                 Send_Rq_Inbox_System_List(_recvDataIdx);
             }
+        }
+
+        /// <summary>
+        /// Clears the club's system inbox alert first and only then signals the alert refresh.
+        /// </summary>
+        private void ClearSystemInboxAlert()
+        {
+            //서버에 시스템 쪽지 알림 변경
+            DataManager.Instance.Alert_SetInbox_Sys(_clubNo, false);
+            // UI갱신
+            EventRouter.Dispatch(SignalNames.UpdateAlert, BundleExtensions.SetClubNo(new HSVariant2(), _clubNo));
         }
 
         protected virtual void Start()
